A derived formula editor that wants different child view models has one place to step in: the single virtual method that synchronises every part with its visibility flag. It can add its own work before or after the whole sequence, or restate the sequence in full, including the composition event wiring and the approval rule. We want a derived editor to be able to extend or replace one related group of parts and inherit the rest untouched. Editors that do nothing new must keep registering the same parts, in the same order, under the same conditions.

The present summary says AddFormulaEditViewModelParts is virtual so that a derived editor can change the set. That is true only in a coarse sense. The body opens with the general part, goes straight on to the parameter section and does not end until the link values section. One overridable method means one decision for a derived class: run everything, or run nothing and write it again.

The awkwardness shows as soon as a derived editor wants something in the middle. Suppose it has a child of its own that belongs between the general constraints part and the servings part. Today the general constraints section ends and the test of IsServingsVisible follows directly, with no call in between that a subclass could intercept. The extra child can be registered ahead of the general part or after the link values part, and nowhere else.

The alternative available today is to override the method without calling the base and restate each section. This class has several concrete editors, for rations, recipes and products, so a restated sequence would be one more copy to keep in step with the shared one. A section added later to the shared sequence would silently be missing from that copy.

So the goal is finer points of extension with no change to what happens by default. I keep AddFormulaEditViewModelParts as the entry point, with its name, signature and virtual modifier, because OpenEntityAndBackup calls it with no arguments and a derived class may already override it. It keeps the general part itself and then calls four protected virtual steps: UpdateFormulaCompositionParts, UpdateFormulaConstraintParts, UpdateFormulaProductParts and UpdateFormulaStatusAndValueParts.

The other obvious direction is to fold the repeated create-or-remove shape into one generic helper taking a flag, a current value and a factory. I decide against it here. It would shorten the text but leave the all-or-nothing override exactly as it is. It would also need a type constraint matching whatever AddEditViewModelParts accepts, which I would have to check in the framework base class, and the composition and approval sections would still need their own handling.

The cuts have to follow the existing order, because I do not want to move any section. Registration order probably influences how the parts are presented, and even if it does not, nothing in this work justifies altering it. That is why the constraint step runs from the internal constraints through to the general constraints and takes the swing, nutrient deviation and GHS parts with it: they sit between constraint sections, and pulling them out would reorder the calls.

The same reasoning fixes the other boundaries. The product step begins at IsServingsVisible and ends with the feeding sheet. The last step begins at the communication status section and ends with the link values. I consider splitting the packaging and sheet parts from the product step, but four steps already give a useful grain, and every extra protected member is something derived classes may come to depend on.

Moving a section behind a method call is safe only if nothing ties it to its neighbours through local state. Each section works on members of the editor, and the existing comments state that no condition reads another section's field. There are no shared locals to hand over and no early return whose meaning would shift. The sections keep their text and indentation, and only the method around them changes.

Take a first call where every field is null, IsParametersVisible is true and IsServingsVisible is true, with the other flags false. Under the present lines the general part is registered, then the parameter part, then the servings part. Under the new lines the general part is registered by the entry method, the parameter part by the composition step, nothing by the constraint step, and the servings part by the product step. That is the same three registrations in the same sequence.

Now take the derived editor with its own child after the general constraints. Today its best result with a base call is general, parameters, servings, own child. With the steps in place it overrides UpdateFormulaConstraintParts, calls the base and registers its child, and the result is general, parameters, own child, servings. It restates none of the shared sections to get there, and the three other steps are inherited.

Finer overriding brings one obligation worth writing down. The composition step attaches OnMaterialCompositionChanged to the composition child, so an override that replaces that step without calling the base takes over attaching and detaching the handler. Likewise, the last step owns the approval rule that depends on UseApprovalRoles. I put both points in the summaries of the steps concerned, since that is where someone writing an override will look.

Exceptions behave as before. The present comment at the link values section says that a failing factory or a failing AddEditViewModelParts ends the method and leaves later sections alone. With steps, "the method" becomes ambiguous, as the failing section may lie in an earlier one. Neither the steps nor the entry method catch anything, so the exception still ends the whole call. I reword that comment, and also the file header, which speaks of one method walking all sections.

Compatibility comes down to two cases. An existing override that calls the base gets the full sequence, because the base still runs it all. An existing override that does not call the base gets none of it, as today, and I say so next to the step calls. The new names could only collide with a member of the same name elsewhere in this partial class or in a derived editor, which seems unlikely, but a build of the solution should confirm it.

A test should pin down the default order first: with all flags set and approval roles in use, the recorded registrations run from the general part to the link values part in today's order. A second call with unchanged flags should record nothing. Then a small test editor that overrides only the constraint step, without calling the base, should still get its parameter and servings parts but no internal constraints part. Finally, clearing IsCompositionVisible should still detach the handler from the discarded child.

@@ -1,6 +1,9 @@
 /*
- * Keeps the formula editor's child view models in step with its visibility flags. One method walks
- * a fixed sequence of sections. When a section's flag is set and its field is empty, it creates
+ * Keeps the formula editor's child view models in step with its visibility flags. One entry method
+ * handles the general part and then calls four protected virtual steps in a fixed order:
+ * composition, constraints, product, and status and values. Each step walks its own sequence of
+ * sections, and a derived editor can extend or replace one step while it inherits the others.
+ * When a section's flag is set and its field is empty, the step that holds the section creates
  * the child through a factory method and registers it with AddEditViewModelParts. When the flag is
  * cleared and a child exists, it unregisters the child and clears the field. Each field therefore
  * also records whether its part is registered, so the method can run again after flags change and
@@ -23,8 +26,13 @@
     where TFormula : Formula
 {
     /// <summary>
-    /// Matches the registered parts to the current Is...Visible properties. It is virtual, so a
-    /// derived editor can change the set. The null checks keep repeated calls from registering a
+    /// Matches the registered parts to the current Is...Visible properties. The general part is
+    /// handled here, and all other parts are handled by the steps called at the end:
+    /// <see cref="UpdateFormulaCompositionParts"/>, <see cref="UpdateFormulaConstraintParts"/>,
+    /// <see cref="UpdateFormulaProductParts"/> and <see cref="UpdateFormulaStatusAndValueParts"/>.
+    /// A derived editor that changes one group of parts overrides the step for that group. An
+    /// override of this method suits work that belongs before or after the whole sequence.
+    /// The null checks keep repeated calls from registering a
     /// part twice: a second call with unchanged flags creates, adds and removes nothing. For
     /// example, with IsParametersVisible true the first call creates and adds the parameter part.
     /// After the flag turns false, a second call removes it and nulls the field. A third call with
@@ -43,6 +51,25 @@
             AddEditViewModelParts([FormulaGeneralViewModel]);
         }
 
+        // The order of these calls is the order in which the parts are registered, after the
+        // general part above. An override of this method that does not call the base
+        // implementation skips the general part and every step.
+        UpdateFormulaCompositionParts();
+        UpdateFormulaConstraintParts();
+        UpdateFormulaProductParts();
+        UpdateFormulaStatusAndValueParts();
+    }
+
+    /// <summary>
+    /// First step of <see cref="AddFormulaEditViewModelParts"/>. It matches the parameter,
+    /// composition and consolidated composition parts to their flags.
+    /// An override that calls the base implementation can register parts of its own directly
+    /// before or after these. An override that does not call it takes over the composition child
+    /// completely, which includes attaching OnMaterialCompositionChanged when the child is created
+    /// and detaching it when the child is removed.
+    /// </summary>
+    protected virtual void UpdateFormulaCompositionParts()
+    {
         if (IsParametersVisible)
         {
             if (FormulaParameterViewModel == null)
@@ -116,7 +143,18 @@
                 FormulaConsolidatedCompositionViewModel = null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Second step of <see cref="AddFormulaEditViewModelParts"/>. It matches the internal,
+    /// consolidated internal, external, cost and general constraint parts to their flags.
+    /// The swing, nutrient deviation and GHS parts belong to this step as well, because they are
+    /// registered in between the constraint parts and keep that position.
+    /// An override that does not call the base implementation leaves all of these parts as they
+    /// are: none is created and none is removed, whatever their flags say.
+    /// </summary>
+    protected virtual void UpdateFormulaConstraintParts()
+    {
         // Internal constraints and consolidated internal constraints are governed by separate
         // flags, so either part can be registered without the other.
         if (IsInternalConstraintsVisible)
@@ -274,7 +312,17 @@
                 FormulaGeneralConstraintsViewModel = null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Third step of <see cref="AddFormulaEditViewModelParts"/>. It matches the parts that
+    /// describe the resulting product to their flags: servings, allergens, claims, product
+    /// masters and declaration, followed by packaging sets, loading sheet and feeding sheet.
+    /// Every section here depends on its own flag alone, so an override can call the base
+    /// implementation before or after its own parts without affecting which of these parts exist.
+    /// </summary>
+    protected virtual void UpdateFormulaProductParts()
+    {
         if (IsServingsVisible)
         {
             if (FormulaServingsViewModel == null)
@@ -428,7 +476,17 @@
                 FormulaFeedingSheetViewModel = null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Last step of <see cref="AddFormulaEditViewModelParts"/>. It matches the communication
+    /// status, approval status, measures, library values and link values parts to their flags.
+    /// The approval status part also depends on the UseApprovalRoles setting, both when it is
+    /// created and when it is removed. An override that does not call the base implementation has
+    /// to apply that rule itself if it handles the approval status part.
+    /// </summary>
+    protected virtual void UpdateFormulaStatusAndValueParts()
+    {
         // The flag and field names differ here: IsProductCommunicationStatusVisible controls
         // FormulaCommunicationStatusViewModel.
         if (IsProductCommunicationStatusVisible)
@@ -518,9 +576,10 @@
             }
         }
 
-        // This is the last section to be processed. An exception thrown by any earlier factory or
-        // by AddEditViewModelParts ends the method and leaves all later sections unchanged for
-        // that call.
+        // This is the last section of the last step. An exception thrown by any earlier factory or
+        // by AddEditViewModelParts, in this step or in a preceding one, ends the whole
+        // AddFormulaEditViewModelParts call and leaves all later sections unchanged, because
+        // neither the steps nor the method that calls them catch it.
         if (IsLinksVisible)
         {
             if (FormulaLinkValuesViewModel == null)
